AwesomeIconButton shows the same icon whether it is enabled or disabled, because IconText depends on AwesomeIcon alone. A screen that wants a different icon on an unavailable button has to swap AwesomeIcon itself and remember the old name. Let the button take an optional DisabledIcon, settable from XAML, a style, a binding or code. While the button is disabled, IconText should hold the markup of that icon, and it should return to AwesomeIcon when the button is enabled again. AwesomeIcon must keep its own value throughout, and buttons without a DisabledIcon must behave as they do today.

IconText is derived from a single input today. The property-changed callback passes the new AwesomeIcon value to FontAwesome.Xaml and stores the result, and both the AwesomeIcon setter and SetIcon repeat that computation with the value they were given. The constructor is empty, so nothing in the control reacts when IsEnabled changes. A caller who wants another icon on a disabled button can only overwrite AwesomeIcon, and a local SetValue on that property replaces a one-way binding or hides a style value that supplied it.

The choice of icon therefore belongs inside the control, as a second input beside AwesomeIcon. I want DisabledIcon to be an ordinary dependency property of type string, like its neighbours, so that XAML, styles and bindings can all supply it. The button then picks between the two names and writes only IconText. This keeps the promise already stated above the callback, namely that AwesomeIcon keeps whatever binding or style supplied its value.

The repeated writes are the trap. If only the callback knew about DisabledIcon, the setter would store the right markup through the callback and then immediately replace it with the markup of the raw value. SetIcon would do the same. All three places have to go through one routine, UpdateIconText, which reads the effective AwesomeIcon, replaces it with DisabledIcon when the button is disabled and has one, and stores the resulting markup. The comment in the setter stays true, because the second call repeats the choice that the callback has just made.

Take a disabled button with DisabledIcon set to "ban", and assign AwesomeIcon = "play". If I left the present setter line alone, IconText would end as FontAwesome.Xaml("play"), even with a smarter callback. With the shared routine it ends as FontAwesome.Xaml("ban"), while AwesomeIcon reads "play". When the button is enabled, IconText becomes FontAwesome.Xaml("play"). Without a DisabledIcon, the same assignment gives FontAwesome.Xaml("play") in both states, exactly as it does now.

For the trigger I subscribe to IsEnabledChanged in the constructor. Buttons are often disabled by a command or by a parent element and not by a direct assignment, and that event is raised for any change of the effective IsEnabled value. The handler returns early when DisabledIcon is null or empty. That matters because IconText has a public setter: code that writes its own markup there must not lose it merely because the button is toggled. Once DisabledIcon is set, toggling the button does recompute IconText, which is what the option asks for.

DisabledIcon also needs its own change callback, since a binding may deliver a value after the button is already disabled. It recomputes only while the button is disabled, because the name has no effect on an enabled one. This also makes XAML attribute order harmless: setting DisabledIcon before AwesomeIcon on an enabled button does not send a null name to FontAwesome.Xaml. Clearing DisabledIcon on a disabled button falls back to AwesomeIcon at once. If a button has only a DisabledIcon, enabling it passes null to FontAwesome.Xaml, just as assigning null to AwesomeIcon already does; how that method treats null still has to be checked.

SetIcon accepts any DependencyObject, so the shared routine cannot cast blindly. WPF applies the metadata passed to Register to the owner type only, which means that for an object of another type the callback does not run and the direct write in SetIcon is the only one. The routine therefore uses an `as` cast, considers DisabledIcon only when the instance really is an AwesomeIconButton, and otherwise writes the AwesomeIcon markup as SetIcon does now.

Tests should pin down the switch in both directions, with AwesomeIcon unchanged throughout. They should change AwesomeIcon on a disabled button through the property setter and through SetIcon, expecting the DisabledIcon markup each time, and set and clear DisabledIcon while the button is disabled. One more case should write IconText by hand on a button without a DisabledIcon, toggle IsEnabled and find the text untouched.

@@ -1,7 +1,8 @@
 /*
  * A button with text and a FontAwesome icon name whose markup is kept in IconText. Every change of
  * AwesomeIcon, whether from the property setter, XAML, a binding or the static SetIcon, ends in
- * the change callback, which recomputes IconText through FontAwesome.Xaml.
+ * the change callback, which recomputes IconText through FontAwesome.Xaml. While the button is
+ * disabled, IconText holds the markup of DisabledIcon instead, if one is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,7 @@
     {
         public AwesomeIconButton()
         {
+            IsEnabledChanged += OnEnabledStateChanged;
         }
 
         public static readonly DependencyProperty IconTextProperty = DependencyProperty.Register("IconText",
@@ -33,8 +35,19 @@
                 SetValue(AwesomeIconProperty, value);
                 // By this point the change callback has already computed the same IconText, so
                 // this second write changes nothing.
-                IconText = FontAwesome.Xaml(value);
+                UpdateIconText(this);
             }
+        }
+
+        public static readonly DependencyProperty DisabledIconProperty = DependencyProperty.Register(nameof(DisabledIcon),
+            typeof(string), typeof(AwesomeIconButton), new PropertyMetadata(OnDisabledIconChanged));
+        /// <summary>
+        /// Optional icon name shown instead of AwesomeIcon while the button is disabled.
+        /// </summary>
+        public string DisabledIcon
+        {
+            get { return GetValue(DisabledIconProperty) as string; }
+            set { SetValue(DisabledIconProperty, value); }
         }
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text",
@@ -51,7 +64,31 @@
         /// </summary>
         private static void OnAwesomeIconChanged(DependencyObject sender, DependencyPropertyChangedEventArgs ev)
         {
-            sender.SetValue(IconTextProperty, FontAwesome.Xaml((string)ev.NewValue));
+            UpdateIconText(sender);
+        }
+
+        private static void OnDisabledIconChanged(DependencyObject sender, DependencyPropertyChangedEventArgs ev)
+        {
+            var button = sender as AwesomeIconButton;
+            if (button != null && !button.IsEnabled)
+                UpdateIconText(button);
+        }
+
+        private void OnEnabledStateChanged(object sender, DependencyPropertyChangedEventArgs ev)
+        {
+            // Without a DisabledIcon the state does not matter, and an IconText set directly is kept.
+            if (!string.IsNullOrEmpty(DisabledIcon))
+                UpdateIconText(this);
+        }
+
+        private static void UpdateIconText(DependencyObject instance)
+        {
+            string icon = GetIcon(instance);
+            // SetIcon accepts any DependencyObject; only the button itself has a DisabledIcon.
+            var button = instance as AwesomeIconButton;
+            if (button != null && !button.IsEnabled && !string.IsNullOrEmpty(button.DisabledIcon))
+                icon = button.DisabledIcon;
+            instance.SetValue(IconTextProperty, FontAwesome.Xaml(icon));
         }
 
         /// <summary>
@@ -61,7 +98,7 @@
         public static void SetIcon(DependencyObject instance, string val)
         {
             instance.SetValue(AwesomeIconProperty, val);
-            instance.SetValue(IconTextProperty, Util.FontAwesome.Xaml(val));
+            UpdateIconText(instance);
         }
 
         public static string GetIcon(DependencyObject instance)
